When enabling or disabling a calibration level fails, the error says too little. A failure on one sample surfaces as whatever the underlying step threw, without saying which sample, compound or level was being set. A missing active batch, or dependent samples that cannot be found, ends in a bare null reference, and in the second case only after the calibration samples have been written. Each of these should be reported as an invalid operation that names what was being set and why it failed, with any original error's text and cause kept. Missing dependent samples must be noticed before anything is written. Successful runs stay the same.

Do fans one request out into many small writes: a CmdSetCalibrationAttribute for each calibration sample, then another for each dependent sample, all with the same compound, level and enable value. The only thing that differs between the children is the sample id. That is exactly the piece of information that goes missing when one of them throws, because both loops call command.Do() bare and the child's exception leaves Do as it is.

It matters more because these commands are themselves run in groups. CmdSetLevelsEnable keeps a list of CmdSetLevelEnable objects and loops over them, so a single user action can probably cover several levels, each touching several samples. An exception that carries only the child's own text then leaves the reader guessing at both the level and the sample.

There are two further weak spots before the writes. The result of BatchAnalysisContext.GetActiveBatch() is stored and used without a check, so with no active batch the user gets a NullReferenceException that says nothing about batches. The result of batch.GetDependentSamples is likewise taken on trust; the comment above the second loop even states that dependentSamples must not be null there, yet nothing enforces it.

The second one is worse than a poor message, because of its timing. Suppose the calibration samples are 4, 5 and 6, the command was created for sample 4, compound 3 and level 2, and GetDependentSamples returns null. Today the first loop writes all three calibration samples, and only then does the second foreach hit the null and throw. The level flag has been changed for three samples and for none of their dependents. With the check placed right after the call, Do throws before any child is created, with the text "Cannot set the level enable status of compound 3, level 2: the samples that depend on the calibration samples for sample 4 cannot be determined."

For the per-sample failure, take enable true, batch 0, sample 7, compound 3, level 2, and a child that throws with the message "Row not found". At present the caller receives that exception and that text alone. Afterwards it receives an InvalidOperationException reading "Cannot set the level enable status to True for batch 0, sample 7, compound 3, level 2: Row not found", with the child's exception as InnerException. I repeat the cause's message in the outer text because a caller that shows only Message would otherwise lose the detail it shows today.

Wrapping does change the exception type, and I weighed that. Putting the ids into the Data dictionary and rethrowing would keep the type, but nobody reads that dictionary unless they know to look, so the message would be no better. Any handler further up that catches a specific type from the child would now have to look at InnerException; whether one exists still has to be checked. I accept the change because the clearer failure is the whole point, and one type for all three failures is easier to handle than a mixture.

The two loops build the same child with the same arguments apart from the sample, so adding a try block to each would mean keeping two copies of the message in step. I prefer one private method, WriteLevelEnable, that creates the child, records it, runs it and translates a failure. Both loops then shrink to one call. The child still goes into m_commands before its Do runs, so one that throws is still there to be disposed. Construction sits inside the try as well, since a child that rejects its arguments is just as much a failure for that sample.

I do not try to undo the writes that succeeded before a child failed. If sample 7 throws after 4, 5 and 6 are done, this command leaves those three written, as it does now. Rolling back by issuing children with the opposite value would be wrong, because a sample may already have had the requested value before the command ran. Whether the surrounding command framework reverts a failed command is a separate question, and this method should not guess at it.

An empty set of dependent samples is not treated as an error. Only null means the lookup gave no answer; an empty array simply makes the second loop do nothing, which is what happens today. The order of the writes also holds: calibration samples first, dependents second, and a sample that belongs to both groups is still written twice. The comment above the second loop loses its warning about null, since the new check takes care of that, but keeps the remark about double writes.

Tests should pin down three failures and one success. With no active batch, Do throws InvalidOperationException with the compound and level in the text. With null dependents, it throws and no calibration sample has changed. With a child that fails, the message contains the failing sample's id and the child's own text, and InnerException is the child's exception. A normal run should set LevelEnable on the same samples as before and still return null.

@@ -92,11 +92,19 @@
         /// Executes the command.
         /// </summary>
         /// <returns>Not used.</returns>
+        /// <exception cref="InvalidOperationException">No batch is active, the dependent samples
+        /// cannot be determined, or the level of a sample cannot be set.</exception>
         public override object Do()
         {
             // The batch and sample are taken from the active batch analysis context, not from
             // m_batchId.
             Batch batch = BatchAnalysisContext.GetActiveBatch();
+            if (null == batch)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the level enable status of compound {0}, level {1}: " +
+                    "no batch is active.", m_compoundId, m_levelId));
+            }
 
             // There's always a sample that contains all the levels of the selected batch
             // but that sample does not provide a shallow clone of its table.
@@ -112,6 +120,16 @@
             {
                 // Only the first calibration sample is used to find the dependent samples.
                 dependentSamples = batch.GetDependentSamples(calibrationSamples[0]);
+
+                // Checked before the first write, so that the calibration samples are not
+                // changed without their dependent samples.
+                if (null == dependentSamples)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set the level enable status of compound {0}, level {1}: " +
+                        "the samples that depend on the calibration samples for sample {2} " +
+                        "cannot be determined.", m_compoundId, m_levelId, m_sampleId));
+                }
             }
             else
             {
@@ -124,33 +142,47 @@
             {
                 foreach (Sample calibrationSample in calibrationSamples)
                 {
-                    CmdSetCalibrationAttribute command = new CmdSetCalibrationAttribute(
-                        m_context, m_batchId, calibrationSample.SampleID, m_compoundId,
-                        m_levelId, "LevelEnable", m_enable, false);
-
-                    // Each child is added before its Do runs, so a child that throws is still
-                    // disposed along with the rest.
-                    m_commands.Add(command);
-
-                    command.Do();
+                    WriteLevelEnable(calibrationSample);
                 }
             }
 
-            // dependentSamples must not be null here; a sample that is both calibration and
-            // dependent is written twice.
+            // A sample that is both calibration and dependent is written twice.
             foreach (Sample dependentSample in dependentSamples)
             {
-                CmdSetCalibrationAttribute command = new CmdSetCalibrationAttribute(
-                    m_context, m_batchId, dependentSample.SampleID, m_compoundId,
-                    m_levelId, "LevelEnable", m_enable, false);
-
-                m_commands.Add(command);
-
-                command.Do();
+                WriteLevelEnable(dependentSample);
             }
 
             // Done.
             return null;
+        }
+
+        /// <summary>
+        /// Sets the level enable status for one sample. A failure is reported together with the
+        /// sample, compound and level it belongs to.
+        /// </summary>
+        /// <param name="sample">The sample to write.</param>
+        private void WriteLevelEnable(Sample sample)
+        {
+            try
+            {
+                CmdSetCalibrationAttribute command = new CmdSetCalibrationAttribute(
+                    m_context, m_batchId, sample.SampleID, m_compoundId,
+                    m_levelId, "LevelEnable", m_enable, false);
+
+                // Each child is added before its Do runs, so a child that throws is still
+                // disposed along with the rest.
+                m_commands.Add(command);
+
+                command.Do();
+            }
+            catch (Exception ex)
+            {
+                // The text of the cause is repeated for callers that show only the message.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the level enable status to {0} for batch {1}, sample {2}, " +
+                    "compound {3}, level {4}: {5}", m_enable, m_batchId, sample.SampleID,
+                    m_compoundId, m_levelId, ex.Message), ex);
+            }
         }
 
         /// <summary>
